On the draw history stand a user can tap a number and have it highlighted in every listed draw, but that is all they get. To learn how often it came up they must scroll the full list and count by eye, and to share those draws they must copy them one row at a time. While a number is highlighted, the stand's view model should offer the count of listed draws containing it, and one action that copies exactly those draws in today's row format under a line stating the count. Single-row copying and highlighting must behave as they do now.

The highlight today is purely visual. ApplyHighlight walks FullHistoryRows, compares each of the seven positions with HighlightedBall, and passes the answer to SetHighlight on the row. The result of each comparison is used for colouring and then thrown away. So at the moment a number is tapped, the code works out exactly which draws contain it, yet nothing the page can bind to carries that knowledge.

Copying has the matching gap. CopyRow takes one row and puts one line on the clipboard, and it knows nothing about the highlight. Somebody who highlights 07 in order to send its recent appearances to someone else has to find each coloured row and copy it separately, with each copy replacing the last one.

I want two things that belong together: a number saying how many draws in the full list contain the highlighted ball, and a command that copies those draws. I expose the first as the observable HighlightedRowCount and the second as CopyHighlightedRows, a relay command like the one already used for a single row. The count also decides whether the command is available, because a copy with nothing to copy would only be confusing. Tying the two with NotifyCanExecuteChangedFor means a bound button follows the count with no extra bookkeeping.

The natural place to compute the count is ApplyHighlight, since it already visits every position of every row. An alternative is to recompute when HighlightedBall changes, through the generated property hook. That would miss reloads: the header comment says the lists are replaced and the highlight reapplied, so the same selected number can match a different set of draws without HighlightedBall changing at all. Counting where the colours are set keeps the figure and the gold cells in agreement by construction.

I count draws, not cells. If a row held the same number in more than one position it should still be one draw, so a per-row flag collects the result of the inner loop and the counter moves once per row. Seven distinct numbers per draw is probably the rule in practice, but the count should not depend on that.

Take a full list of three rows: 123 with 01 02 03 04 05 06 + 07, 122 with 07 11 15 21 30 42 + 09, and 121 with 08 12 16 22 31 43 + 10. Highlighting "07" today colours position 7 of the first row and position 1 of the second, and the only text obtainable is one row such as "123: 01 02 03 04 05 06 + 07". With the new code the same tap also sets HighlightedRowCount to 2, and the new command yields three lines: "号码 07：近 3 期中出现 2 期", then the line for 123, then the line for 122. Row 121 is left out.

The other input worth following is a number that appears nowhere, say "49" against those rows. The colours behave as they do now, the count is 0 and the command is disabled. A caller can still invoke a relay command directly, so the method itself also returns when its list of lines is empty and leaves the clipboard untouched. Clearing the highlight takes the same route: with HighlightedBall null nothing matches, so the count falls back to 0.

Two pieces of logic are now needed twice, and I would rather share them than repeat them. The line format moves into FormatRow, so the single-row copy and the multi-row copy cannot drift apart, and CopyRow still produces the same text. The comparison moves into IsHighlighted, which keeps the null check and the ordinal rule, so "07" and "7" still do not match. The clipboard then selects by precisely the test that drives the colouring.

The heading takes its total from FullHistoryRows.Count and its hit count from the lines actually gathered. When fewer draws are available than usual, the sentence therefore describes what is really there instead of a nominal figure. Rows keep the order of the full list. HistoryViewModel derives from this class, so it gains both members too; nothing existing is renamed, and constructing the class works as before. The page still needs something bound to the new members before users see them, and that belongs in the views.

A test should pin down the three-row example: a count of 2, the command enabled, and the exact clipboard text including the heading. It should also check that tapping "07" again resets the count to 0 and disables the command, that "7" matches nothing when the row holds "07", and that a hit in position 7 counts just like one in the first six. One more case should replace the rows while a number stays highlighted, reapply the highlight, and expect the count to follow the new rows. Finally, the single-row copy should be compared character for character with its present output.

@@ -5,6 +5,9 @@
  * the main thread and reapplies the highlight, so a selected number survives reloads. A hydration
  * message reporting new draws for the same lottery triggers a reload. The _disposed flag is
  * checked before and after the fetch, so a released view model stops updating.
+ *
+ * While a number is highlighted, the draws of the full list that contain it are counted, and all
+ * of them can be copied to the clipboard in one go.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +28,7 @@
 namespace TalleNia.ViewModels
 {
     /// <summary>
-    /// 开奖展示台：当前彩种近期开奖（含波色、五行、家野），可复制整行、高亮某个号码、全屏查看更多期。
+    /// 开奖展示台：当前彩种近期开奖（含波色、五行、家野），可复制整行、高亮某个号码并统计和复制含该号码的各期、全屏查看更多期。
     /// </summary>
     public partial class HistoryStandViewModel : BaseViewModel
     {
@@ -43,6 +46,13 @@
         /// <summary>当前高亮的号码（两位数字），再次点按同一号码取消</summary>
         [ObservableProperty]
         private string? highlightedBall;
+
+        /// <summary>完整列表中含有高亮号码的期数，未高亮时为 0</summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CopyHighlightedRowsCommand))]
+        private int highlightedRowCount;
+
+        private bool HasHighlightedRows => HighlightedRowCount > 0;
 
         public HistoryStandViewModel()
         {
@@ -113,10 +123,32 @@
         private async Task CopyRow(HistoryStandRow? row)
         {
             if (row == null) return;
+            await Clipboard.Default.SetTextAsync(FormatRow(row));
+        }
+
+        /// <summary>复制完整列表中含有高亮号码的所有期，首行为出现期数统计</summary>
+        [RelayCommand(CanExecute = nameof(HasHighlightedRows))]
+        private async Task CopyHighlightedRows()
+        {
+            // Rows keep the order of the full list.
+            var lines = FullHistoryRows
+                .Where(row => Enumerable.Range(1, 7).Any(position => IsHighlighted(row, position)))
+                .Select(FormatRow)
+                .ToList();
+            // The command can be invoked directly while disabled; the clipboard is then left alone.
+            if (lines.Count == 0) return;
+
+            lines.Insert(0, $"号码 {HighlightedBall}：近 {FullHistoryRows.Count} 期中出现 {lines.Count} 期");
+            await Clipboard.Default.SetTextAsync(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>单期的复制文本，单行复制与批量复制共用</summary>
+        private static string FormatRow(HistoryStandRow row)
+        {
             // Positions 1–6 are joined with spaces and position 7 follows after "+", e.g. "123: 01
             // 02 03 04 05 06 + 07".
             var normals = string.Join(" ", Enumerable.Range(1, 6).Select(row.GetBall));
-            await Clipboard.Default.SetTextAsync($"{row.IssueNumber}: {normals} + {row.GetBall(7)}");
+            return $"{row.IssueNumber}: {normals} + {row.GetBall(7)}";
         }
 
         [RelayCommand]
@@ -129,19 +161,30 @@
             ApplyHighlight();
         }
 
+        private bool IsHighlighted(HistoryStandRow row, int position)
+        {
+            // Ordinal comparison, so "07" and "7" do not match.
+            return HighlightedBall != null && string.Equals(row.GetBall(position), HighlightedBall, StringComparison.Ordinal);
+        }
+
         private void ApplyHighlight()
         {
+            var matchCount = 0;
             // Only the full list is walked; preview rows are the same objects, so they pick up the
             // change too.
             foreach (var row in FullHistoryRows)
             {
+                var isMatch = false;
                 for (int position = 1; position <= 7; position++)
                 {
-                    // Ordinal comparison, so "07" and "7" do not match.
-                    var isHighlighted = HighlightedBall != null && string.Equals(row.GetBall(position), HighlightedBall, StringComparison.Ordinal);
+                    var isHighlighted = IsHighlighted(row, position);
                     row.SetHighlight(position, isHighlighted, HighlightColor);
+                    isMatch |= isHighlighted;
                 }
+                // A draw counts once, however many of its positions match.
+                if (isMatch) matchCount++;
             }
+            HighlightedRowCount = matchCount;
         }
 
         public override void Dispose()
